The option that spends all stamina on raids fixes its number of rounds when it is tapped and never looks at stamina again. If stamina changes before the next start, the run stops too early. If the option is picked while a run is going, rounds already finished are counted against it. On a stage whose round costs nothing, picking it throws. Each start should cover what the stamina at that moment pays for, a pick during a run should cover everything still affordable, and a free stage should give one round. One round and ten rounds stay as they are.

ClearEnergyEvent divides PlayerClass.Global_Stamina by energy at the moment of the tap and stores the quotient in raidsAmount. RaidsEvent, when it starts a run, sets currentRaidsResultIndex back to 0 and raidsStart to true, but leaves raidsAmount alone. For one round and ten rounds that is right, because those numbers are constants. For the stamina option the number is a snapshot, and nothing refreshes it unless the player taps the option again.

The snapshot goes stale in ordinary play. Take stamina 23 and a cost of 5: the tap stores 4. Suppose the run is halted after two rounds and stamina then rises to 60, as a level gain probably allows. Pressing start resets the counter but still compares it with 4, so the run ends after four rounds with plenty of stamina left, although the same option is still highlighted. The opposite start is worse: a tap at stamina 3 stores 0, and once stamina has recovered to 10, pressing start runs nothing at all.

There is a second fault when the option is tapped while a run is going. The step compares currentRaidsResultIndex, which counts rounds finished since the start, with raidsAmount, which the tap sets from remaining stamina only. With three rounds done and stamina at 20, the tap stores 4, so only one more round passes the check although four are affordable. The two numbers measure different things: one is a running total, the other a remainder.

The third case is a cost of zero. The division in ClearEnergyEvent then throws a DivideByZeroException. The call that moves the highlight comes first, so the panel shows the stamina option as chosen while raidsAmount keeps whatever it held before. The next start would quietly run the earlier choice, which is the most confusing result of the three.

All of this has one cause, a total that must be derived from current stamina and rounds done, so I want one small method that derives it. It sets raidsAmount to currentRaidsResultIndex plus the rounds that stamina pays for. ClearEnergyEvent calls it at the tap, and RaidsEvent calls it at a start right after the counter is reset, when the first term is zero. At stamina 60 and cost 5 the new start gives 12. For the tap after three rounds with stamina 20 it gives 7, which leaves four more.

RaidsEvent has to know which option is active, since it must not overwrite a 1 or a 10. I record that in _showCurrentSelectCondition, where the highlighted option is already remembered, and index 2 is what ClearEnergyEvent passes. This ties the recalculation to the option the player sees lit, and the one-round and ten-round handlers need no extra line each. Before any pick the flag is false, so a start with nothing chosen behaves as it does now.

I considered dropping the count for this option and looping for as long as the stamina check passes. That is shorter, but it makes the end of a run depend wholly on stamina falling after every round. A free stage would then never finish by itself, and neither would a run whose stamina figure failed to drop. A total fixed at the start keeps every run finite. The price is that stamina regained in the middle of a run is not picked up until the next start or the next tap on the option, which I think is acceptable.

For a free stage some number has to be chosen, because the question of how many rounds the stamina pays for has no finite answer. One round is the modest reading: there is no stamina to clear, and the player can press start again or choose ten. I test for energy above zero rather than for equality with zero, so a negative cost from bad stage data also gets one round instead of a negative total.

Restarting while a request is still in flight needs a check. The comment on RaidsEvent says that the step scheduled by that request continues the loop, so its round is counted in the new run. Stamina has probably not been charged for it yet at that point, since the charge should arrive with the response. With stamina 20 and cost 5 the start computes 4, and the pending round is one of those four. Both sides include it, so nothing is counted twice.

The step condition itself stays as it is: it still wants the counter below raidsAmount and stamina of at least energy, so an unaffordable round is never requested. I know the existing tests drive the panel through the stop toggles and count the result cards in the grid, and that style suits this too. New tests should pin a start after stamina has risen, a pick after some finished rounds, and a zero cost giving exactly one card. A further check should confirm that choosing ten after the stamina option still runs ten.

@@ -5,7 +5,8 @@
  * DownRaidsRsult coroutine. On success the coroutine appends a result row to UIGrid and schedules
  * the next step 0.5 seconds later with Invoke. Clearing raidsStart at any point makes the next
  * scheduled step do nothing. Pop-ups are named "SysPop" so the loop can tell when one is already
- * showing.
+ * showing. The stamina option has no fixed round count: its total is worked out from the stamina
+ * held when a run starts, and again if the option is picked while a run is going.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 	private int currentRaidsResultIndex;
 	private int raidsTimesStatic;
 	private int raidsAmount;
+	/// <summary>
+	/// True while the stamina option is the highlighted one. Its round count depends on the stamina
+	/// of the moment, so RaidsEvent works raidsAmount out again at every start.
+	/// </summary>
+	private bool raidsClearEnergy;
 	private UISprite lastCircleBG;
 	private UISprite lastEventBG;
 	/// <summary>
@@ -105,19 +111,24 @@
 	
 	public void ClearEnergyEvent(){
 		_showCurrentSelectCondition(2);
-		// Integer division; for example, stamina 23 with energy 5 gives 4 rounds.
-		raidsAmount = PlayerClass.Global_Stamina/energy;
-	}
-	
-	/// <summary>
-	/// Starting resets the round counter, so each press runs raidsAmount fresh rounds. CancelInvoke
-	/// drops a step still pending from an earlier run so two loops cannot overlap. While a request
-	/// is still in flight, only the button changes; the step that request schedules continues the
-	/// loop.
+		// Matters for a pick made during a run; a later start works the amount out again.
+		_setClearEnergyAmount();
+	}
+	
+	/// <summary>
+	/// Starting resets the round counter, so each press runs raidsAmount fresh rounds. For the
+	/// stamina option raidsAmount is first brought up to date with the present stamina.
+	/// CancelInvoke drops a step still pending from an earlier run so two loops cannot overlap.
+	/// While a request is still in flight, only the button changes; the step that request schedules
+	/// continues the loop.
 	/// </summary>
 	public void RaidsEvent(){
 		if(raidsStart == false){
 			currentRaidsResultIndex = 0;
+			// Must follow the reset, because the amount includes the rounds already done.
+			if(raidsClearEnergy){
+				_setClearEnergyAmount();
+			}
 			raidsStart = true;
 			CancelInvoke("_showCurrentRaidsResult");
 			if(!raidsRequesting){
@@ -131,10 +142,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets raidsAmount to the rounds already done in this run plus the rounds the present stamina
+	/// pays for. The division rounds down; for example, stamina 23 with energy 5 gives 4 rounds at
+	/// a start, and a total of 7 when the option is picked after 3 finished rounds. A stage whose
+	/// round costs nothing has no stamina to clear, so it gets a single round.
+	/// </summary>
+	private void _setClearEnergyAmount(){
+		int affordableRounds = 1;
+		if(energy > 0){
+			affordableRounds = PlayerClass.Global_Stamina/energy;
+		}
+		raidsAmount = currentRaidsResultIndex + affordableRounds;
+	}
+	
 	private void _showCurrentRaidsResult(){
 		if(raidsStart == true){
-			// Both limits are checked every step: rounds done in this run, and enough stamina for
-			// one more round.
+			// Both limits are checked every step: rounds done in this run against its total, and
+			// enough stamina for one more round.
 			if((currentRaidsResultIndex < raidsAmount)&&(PlayerClass.Global_Stamina >= energy)){
 				if(!_checkPlayerExpStatin()){
 					_exchageRaidsStation(false);
@@ -296,6 +321,8 @@
 		lastEventBG = EventBG[index];
 		lastCircleBG = CircleBG[index];
 		lastSelet = true;
+		// Index 2 is the stamina option, see ClearEnergyEvent.
+		raidsClearEnergy = (index == 2);
 	}
 	
 	/// <summary>
